The single-user lookup by name says the same thing twice. The case-insensitive user-name match is written once on the user and again inside the property subquery, and that subquery only runs over the matched user's own properties anyway. On top of that, the filter on the user is placed after the projection, so a comment has to explain why it still turns into SQL. I want the query to state each condition once, in the order a reader expects. The rows returned, the null-on-no-match result and the log messages must stay as they are.

Today `GetUserWithGroupsAsync` builds its query from `_projectDB.Atusers` with `AsNoTracking()`. It projects each user into a fresh `Atuser` that holds the name fields, a filtered list of `AtuserProperties` and a list of parent summaries. Only after that `Select` does it apply `.Where(atUser => atUser.UserName.ToLower() == userName.ToLower())`. The filter works only because EF Core sees through the projection and pushes the predicate down to the user table. That is not obvious, which is why the comment above `userQuery` has to say that the `Where` "comes after the Select but still becomes the SQL filter".

The property subquery repeats the user match. Its predicate is `userProperty.UserName.ToLower() == userName.ToLower() && (userProperty.PropertyName == "Email" || userProperty.PropertyName == "Password")`. It is applied to `atUser.AtuserProperties`, a navigation on the user row being projected, so the rows it sees are already tied to that user through the relationship. Once the outer filter keeps only users whose lowered name equals the lowered input, any property reached through the navigation probably carries that same user name. This holds under either a case-sensitive or a case-insensitive comparison in the database. The second `ToLower` comparison is therefore dead weight. It makes the generated SQL lower the property's user name on every correlated row, and it makes a reader wonder whether the properties could somehow belong to a different user.

I plan to put the filter first: `AsNoTracking()`, then `.Where(atUser => atUser.UserName.ToLower() == userName.ToLower())`, then the projection. The predicate then runs on the entity type rather than on the projected type, which is how a reader expects a query to read. The explanatory comment is no longer needed. Inside the property subquery only the property-name condition is left. I also want the two property names as named constants on the class, so the one thing that subquery decides reads clearly: which properties are exposed. Because they are `const` strings, the compiler inlines them and EF still sees literal constants, so the SQL keeps the same literal comparisons.

I thought about hoisting `userName.ToLower()` into a local before building the query, so the lowering is visibly done once. EF already evaluates that closure expression on the client and sends it as a parameter, so the hoist would buy nothing in the SQL. It would also change what happens with a null `userName`. Today the failure comes out of EF's parameter evaluation when the query is translated. With a local it would become a plain null-reference exception at the assignment. I would rather not move that, so the lowering stays inside the single remaining predicate.

I also thought about reusing one projection expression for the user's name fields and for the parents' name fields. Splicing an expression variable into the nested `Parents.Select` depends on translation behaviour that I would have to check. The top-level projection also carries the two collections, so the shared part is only three assignments. That is not worth the risk here.

Some behaviour has to stay put. The header comment of the file still holds: a case-insensitive match on name, only the "Email" and "Password" properties, and the parents' name fields. The method still returns the first match or null, with the same `Information` and `Warning` messages. There is still no ordering, so the remark about two users that differ only by letter case stays true and stays. The `ToQueryString()` output that gets logged will differ a little. The inner `LOWER(...)` comparison disappears, and the parameter list probably shrinks to a single lowered-name parameter. That log line is diagnostic, not a contract, so the change there is fine.

Here are two inputs. Take a stored user "jdoe" with properties Email, Password and Phone, and call it with "JDoe". Today the outer filter compares "jdoe" with "jdoe" and keeps the user. The inner filter keeps Email and Password because both their lowered user names and their names match, and Phone is dropped. After the change the outer filter keeps the same user, and the subquery over that user's properties keeps Email and Password and drops Phone. The result is identical. Now call it with "nobody". No user row matches either way, `FirstOrDefaultAsync` yields null and the warning is logged.

One edge case needs a careful look. If two users differ only by case and the database collation is case-insensitive, both pass the outer filter. Today each user's property list is still drawn from its own navigation. The inner name check adds nothing there either, because both lowered names already equal the input. Which user comes back stays unspecified, as the existing comment says.

A test should pin down four things. First, a mixed-case input finds the stored user. Second, the returned `AtuserProperties` contain exactly the Email and Password entries, with values, and nothing else. Third, `Parents` carries each group's `UserName`, `DisplayName` and `ObjectId`. Fourth, an unknown name returns null. Running that test against the current code and then the new code should give the same results. Callers elsewhere, such as the rights service checking `ObjectId` through the base repository, do not touch this method's query shape and need nothing.

@@ -17,6 +17,9 @@
         private readonly GalveVik2015Context _projectDB;
         private readonly ILogger _log;
 
+        private const string EmailPropertyName = "Email";
+        private const string PasswordPropertyName = "Password";
+
         public UserRepository(GalveVik2015Context context, ILogger logger) : base(context)
         {
             _projectDB = context;
@@ -32,19 +35,19 @@
         {
             _log.Information("Starting GetUserWithGroupsAsync for user: {UserName}", userName);
 
-            // The Where comes after the Select but still becomes the SQL filter on user name. The
-            // property subquery also keeps only the two named properties for that user.
+            // The user is matched by name once, before projecting. The property subquery runs over
+            // that user's own properties, so it only has to keep the two named ones.
             var userQuery = _projectDB.Atusers
                 .AsNoTracking()
+                .Where(atUser => atUser.UserName.ToLower() == userName.ToLower())
                 .Select(atUser => new Atuser
                 {
                     UserName = atUser.UserName,
                     DisplayName = atUser.DisplayName,
                     ObjectId = atUser.ObjectId,
                     AtuserProperties = atUser.AtuserProperties
-                        .Where(userProperty => userProperty.UserName.ToLower() == userName.ToLower() &&
-                                               (userProperty.PropertyName == "Email" ||
-                                                userProperty.PropertyName == "Password"))
+                        .Where(userProperty => userProperty.PropertyName == EmailPropertyName ||
+                                               userProperty.PropertyName == PasswordPropertyName)
                         .Select(userProperty => new AtuserProperty
                         {
                             UserName = userProperty.UserName,
@@ -57,8 +60,7 @@
                         DisplayName = g.DisplayName,
                         ObjectId = g.ObjectId
                     }).ToList()
-                })
-                .Where(atUser => atUser.UserName.ToLower() == userName.ToLower());
+                });
 
             var generatedQuery = userQuery.ToQueryString();
             _log.Information("Generated SQL query for GetUserWithGroupsAsync: {Query}", generatedQuery);
